Copying or rebuilding a Db2DimensionsClause does not respect the tokens of the clause. When a clause already has the DIMENSIONS keyword and the copy asks for it to be present, the clause's own keyword token is swapped for the stock one. The builder does this on every rebuild of such a clause. The parentheses cannot be replaced at all. A keyword that is already there should keep its token, and callers should be able to supply the keyword token and either parenthesis themselves, both when copying and in the builder, with or without an origin. Existing calls must keep working.

Copy describes the keyword with a nullable bool. Null passes this.DIMENSIONS through, false gives Option.Empty, and true gives Keyword.DIMENSIONS. The last case never looks at whether the node already has a keyword, so asking for something that is already true replaces a token. That is the defect, and it is easy to miss because the resulting clause still has its keyword.

The builder turns this corner case into the normal one. Its constructor sets dIMENSIONS to true whenever the origin has a keyword, and BuildImpl hands that value to Origin.Copy. A caller who only wants a different element list therefore also gets a different keyword token. If the origin has no keyword, the field stays null and Copy keeps the absent keyword, so only clauses that spell the keyword out are affected.

The token matters because it is probably more than its text. The parser creates the clause with ToAtom(tkdimensions, Ast.Keyword.DIMENSIONS), so the keyword in a parsed clause is made from the source token and probably carries its position and surrounding trivia. The stock Keyword.DIMENSIONS cannot know about either of them.

The parentheses have the opposite problem. Copy always passes this.Lpar and this.Rpar, so they survive, but there is no parameter for replacing them and the builder has no member for them. A rewriter that wants to carry over a particular parenthesis token cannot do it through Copy or the builder, although CreateDimensionsClause already accepts all four parts.

Take a clause whose keyword is a token I call K. Today Copy(null, e) gives a clause with K and the elements e, while Copy(true, e) gives one with Keyword.DIMENSIONS and the same elements. A builder started from that clause, with only Element set, takes the second route. With the new code all three give K. For a clause without a keyword, Copy(true) still gives Keyword.DIMENSIONS and Copy(false) still gives an empty option, exactly as before.

The smallest repair would be to leave the builder's dIMENSIONS at null when the origin has a keyword. I reject it because the DIMENSIONS getter would then stop returning true for such an origin, which callers can observe, and a direct Copy(true) would still swap the token. Putting the rule into one helper, ResolveKeyword, fixes Copy at the root and lets the builder share the rule. The helper takes the requested presence and the current keyword, and it falls back to the stock keyword only when presence is requested and there is nothing to keep.

For supplying tokens I want a separate public method, CopyWithTokens, and not more parameters on Copy. Extra optional parameters would change Copy's compiled signature, and a bool next to a token for the same keyword would allow contradictory arguments. In CopyWithTokens the keyword option is taken literally, so an empty option means no keyword. A null parenthesis or element list means that the node keeps its own, which matches how Copy already treats a null element. Copy becomes a thin call to this method, so TrackCopy still runs once with the caller's trackerTokenSource.

In the builder I add Lpar, Rpar and DimensionsKeyword and seed them from the origin, because Element is seeded in the same way. The existing nullable DIMENSIONS property stays, since it says whether the keyword is present, and the new property says which token is used. The two can interact, so their rules need to be definite.

Setting DimensionsKeyword to a token makes DIMENSIONS true, and setting it to an empty option makes DIMENSIONS false. Setting DIMENSIONS to false does not forget the token: the getter of DimensionsKeyword reports an empty option, but the field still holds the token. For the clause with K, setting false and then true therefore builds a clause with K, where the present code builds one with Keyword.DIMENSIONS.

Setting DIMENSIONS to null has to go on meaning that the origin's keyword is kept. If a caller has supplied another token K2 and then sets null, K2 must not leak into the result. The setter therefore restores the origin's keyword in that case, or an empty option when there is no origin. Setting true after supplying K2 keeps K2, because true only asks for presence.

A builder without an origin needs more care. BuildImpl calls the DimensionsClause method of the emitter, which takes the nullable bool, the elements and the Comments, but no tokens. I keep that call, so the emitter still decides what a null keyword setting means, and a missing element list still ends in GetMissingMemberException. Afterwards ApplyTokens replaces only the tokens that were supplied. If there are none, it returns the emitted clause itself, so builders that never touch the new properties get the same object as today.

That second step goes through EmitWithTokens and not CopyWithTokens. The emitted clause is only an intermediate, and recording the final one as a copy of it would put a node nobody asked for into the tracking. One point still has to be checked: the emitter probably attaches the Comments to one of its tokens, in which case replacing that token leaves them behind. The comments on the new properties therefore say that a supplied token is used as it is and that the builder's Comments are not moved onto it.

I do not check that a token supplied as Lpar really is an opening parenthesis. MemberValidation only rejects nulls, and a comparison would need a rule for when two punctuators with different trivia are equal. The responsibility stays with the caller, and the documentation of CopyWithTokens says so. The nested clause builder in the organize-by clause keeps working, because the Builder constructor, DIMENSIONS, Element and ElementBuilder keep their signatures.

Tests should compare tokens by reference and not by printed text, because the text is the same in the faulty case. They should pin Copy with null, true and false on clauses with and without the keyword, and a rebuild that changes only the elements. They should also cover false followed by true, a supplied token followed by null, each parenthesis replaced alone, and a builder without an origin both with and without supplied tokens. A last case should leave Element unset without an origin and expect the missing-member exception even when parentheses are supplied.

@@ -5,7 +5,9 @@
  * assign fields. GetSlot exposes four slots, where the option and the sequence fill the slot
  * themselves. The Serializer writes and reads the same four parts in that order. Copy and the
  * Builder represent the keyword as a nullable bool: null means keep it, true means present and
- * false means absent.
+ * false means absent. A keyword that is already there keeps its own token when true is asked for.
+ * CopyWithTokens, and DimensionsKeyword, Lpar and Rpar on the Builder, take the tokens themselves
+ * for callers that need a particular keyword or parenthesis token in the result.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -126,10 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the clause with the keyword described only by its presence. Null keeps whatever is
+        /// there and false drops the keyword. True keeps the keyword token that the node already
+        /// has, and adds the stock one only when it has none. Both parentheses are kept.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2DimensionsClause Copy(bool? dIMENSIONS = default(bool?), Sequence<Db2DimensionsClauseElement, SqlComma> element = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = Db2Emit.Instance.CreateDimensionsClause(dIMENSIONS.HasValue ? dIMENSIONS.Value ? (Option<Db2Keyword>)Keyword.DIMENSIONS : Option.Empty : this.DIMENSIONS, this.Lpar, element ?? this.Element, this.Rpar);
+            return this.CopyWithTokens(ResolveKeyword(dIMENSIONS, this.DIMENSIONS), null, element, null, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Turns the nullable bool used by Copy and the Builder into a keyword. The stock keyword is
+        /// used only when the keyword is asked for and there is no current token to keep.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<Db2Keyword> ResolveKeyword(bool? present, Option<Db2Keyword> current)
+        {
+            if (!present.HasValue)
+                return current;
+            if (!present.Value)
+                return Option.Empty;
+            return current.HasValue ? current : (Option<Db2Keyword>)Keyword.DIMENSIONS;
+        }
+
+        /// <summary>
+        /// Emits a clause from the given parts without tracking it as a copy. A null parenthesis or
+        /// element list is taken from this node.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Db2DimensionsClause EmitWithTokens(Option<Db2Keyword> dIMENSIONS, SqlPunctuator lpar, Sequence<Db2DimensionsClauseElement, SqlComma> element, SqlPunctuator rpar)
+        {
+            return Db2Emit.Instance.CreateDimensionsClause(dIMENSIONS, lpar ?? this.Lpar, element ?? this.Element, rpar ?? this.Rpar);
+        }
+
+        /// <summary>
+        /// Copies the clause with the tokens given by the caller. The keyword is taken literally, so
+        /// an empty option means that the copy has no keyword. A null parenthesis or element list
+        /// keeps the one of this node. The caller must pass an opening parenthesis as lpar and a
+        /// closing one as rpar, because this is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public Db2DimensionsClause CopyWithTokens(Option<Db2Keyword> dIMENSIONS, SqlPunctuator lpar = null, Sequence<Db2DimensionsClauseElement, SqlComma> element = null, SqlPunctuator rpar = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = this.EmitWithTokens(dIMENSIONS, lpar, element, rpar);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -200,6 +243,17 @@
             /// origin's keyword.
             /// </summary>
             private bool? dIMENSIONS;
+            /// <summary>
+            /// The token to use when the keyword is present. It starts as the origin's token and is
+            /// remembered while dIMENSIONS is false, so that setting true again brings it back.
+            /// </summary>
+            private Option<Db2Keyword> dimensionsKeyword = Option.Empty;
+            /// <summary>
+            /// Null means that the parenthesis of the origin is used, or the emitter's own one when
+            /// there is no origin. The same holds for rpar.
+            /// </summary>
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
             private Sequence<Db2DimensionsClauseElement, SqlComma> element;
             /// <summary>
             /// Created only on first use of ElementBuilder. Once it exists, BuildImpl takes its
@@ -217,13 +271,20 @@
                     if (origin.DIMENSIONS.HasValue)
                     {
                         this.dIMENSIONS = origin.DIMENSIONS.HasValue;
+                        this.dimensionsKeyword = origin.DIMENSIONS;
                     }
+                    this.lpar = origin.Lpar;
                     this.element = origin.Element;
+                    this.rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => Db2Constants.DimensionsClause;
 
+            /// <summary>
+            /// Says whether the keyword is present. Which token stands for it is decided by
+            /// DimensionsKeyword, and the stock keyword is used when no token is known.
+            /// </summary>
             public bool? DIMENSIONS
             {
                 get
@@ -236,6 +297,56 @@
                 set
                 {
                     this.dIMENSIONS = value;
+                    // Going back to keep-as-is also gives up a token set through DimensionsKeyword.
+                    if (!value.HasValue)
+                    {
+                        this.dimensionsKeyword = this.Origin is object ? this.Origin.DIMENSIONS : Option.Empty;
+                    }
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The keyword token for the built clause. It is empty when the keyword is absent or no
+            /// particular token is known. Setting a token also sets DIMENSIONS to true, and setting
+            /// an empty option sets it to false. The token is used as it is, and the builder's
+            /// Comments are not moved onto it.
+            /// </summary>
+            public Option<Db2Keyword> DimensionsKeyword
+            {
+                get
+                {
+                    return this.dIMENSIONS == false ? Option.Empty : this.dimensionsKeyword;
+                }
+
+                set
+                {
+                    // An empty option only switches the keyword off. The last token is remembered,
+                    // just as it is when DIMENSIONS is set to false.
+                    if (value.HasValue)
+                    {
+                        this.dimensionsKeyword = value;
+                    }
+                    this.dIMENSIONS = value.HasValue;
+                    this.SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The opening parenthesis token for the built clause. Null keeps the origin's token, or
+            /// the emitter's own one without an origin. The token is used as it is, and the
+            /// builder's Comments are not moved onto it.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get
+                {
+                    return this.lpar;
+                }
+
+                set
+                {
+                    this.lpar = value;
                     this.SetModified();
                 }
             }
@@ -266,18 +377,36 @@
                 }
             }
 
+            /// <summary>
+            /// The closing parenthesis token for the built clause. Null and Comments are treated in
+            /// the same way as for Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get
+                {
+                    return this.rpar;
+                }
+
+                set
+                {
+                    this.rpar = value;
+                    this.SetModified();
+                }
+            }
+
             protected override Db2DimensionsClause BuildImpl()
             {
-                // The sequence builder's result wins over element. If both are null, Copy keeps
-                // the origin's Element.
+                // The sequence builder's result wins over element. If both are null, CopyWithTokens
+                // keeps the origin's Element, and it treats null parentheses alike.
                 if (this.Origin is object)
-                    return this.Origin.Copy(this.dIMENSIONS, this.elementBuilder?.Build() ?? this.element, CopyTrackerToken);
+                    return this.Origin.CopyWithTokens(ResolveKeyword(this.dIMENSIONS, this.dimensionsKeyword), this.lpar, this.elementBuilder?.Build() ?? this.element, this.rpar, CopyTrackerToken);
                 try
                 {
                     // Without an origin, the nullable bool and the list go to the emitter as they
                     // are. An ArgumentNullException from it is turned into the builder's
                     // missing-member exception.
-                    return Db2Emit.Instance.DimensionsClause(this.dIMENSIONS, this.elementBuilder?.Build() ?? this.element, this.Comments);
+                    return this.ApplyTokens(Db2Emit.Instance.DimensionsClause(this.dIMENSIONS, this.elementBuilder?.Build() ?? this.element, this.Comments));
                 }
                 catch (ArgumentNullException ex)
                 {
@@ -285,6 +414,20 @@
                 }
             }
 
+            /// <summary>
+            /// Puts the tokens set on this builder into a clause that was emitted without an origin.
+            /// The clause is returned unchanged when no token was set.
+            /// </summary>
+            private Db2DimensionsClause ApplyTokens(Db2DimensionsClause clause)
+            {
+                var replaceKeyword = clause.DIMENSIONS.HasValue && this.dimensionsKeyword.HasValue;
+                if (!replaceKeyword && this.lpar is null && this.rpar is null)
+                    return clause;
+                // The emitted clause is only an intermediate, so the result is not tracked as a
+                // copy of it.
+                return clause.EmitWithTokens(replaceKeyword ? this.dimensionsKeyword : clause.DIMENSIONS, this.lpar, null, this.rpar);
+            }
+
         }
     }
 
